The cancellation confirmation shows whatever voucher number the caller passes, exactly as it comes. Numbers read from data rows can carry padding or stray line breaks, so the dialog can show a blank line followed by nothing but spaces, as if a number were there and empty. It can also split one number over several lines. A whitespace-only number should count as no number, and the text alone should appear. Any real number should appear trimmed, on one line, below the blank separator line. Otherwise users may not be sure which voucher they are about to cancel.

`ConfirmCancellation(IWin32Window owner, string voucherNum)` builds its message in a `StringBuilder`. It appends `LocalText.MsgConfirmCancellation` first. If `String.IsNullOrEmpty(voucherNum)` is false, it then adds two `AppendLine` calls and appends `voucherNum` unchanged. The only test is for null or empty. Anything longer than zero characters counts as a number and goes into the dialog as it is.

That check is too weak for the values this method gets. The production report browser calls it with `row.IsVoucherNumNull() ? null : row.VoucherNum`, so the string comes straight from a data row. Such values often carry trailing padding from fixed-width columns, or are whitespace-only when no number was assigned but the column is not null. A value typed or imported into the row can also contain a carriage return or line feed.

Take voucherNum "12". Today the box shows the confirmation text, an empty line, then 12, and that is what it should do. Now take "   ", three spaces. `IsNullOrEmpty` is false, so the box shows the text, an empty line, and then a line of three spaces. To the user that looks like a voucher with an empty number, which is misleading on a Yes/No question about destroying something. With "A-\r\n12" the number breaks over two lines, and the second part can read as a separate piece of text.

I want these outcomes. A null, empty or whitespace-only number shows the text alone, exactly as null does today. Any other number loses its leading and trailing whitespace. Line breaks inside it become single spaces, so it always fits on one line under the separator. "12   " then shows as 12, "   " shows nothing after the text, and "A-\r\n12" shows as "A- 12". For a clean value like "12" nothing changes.

The cleanup belongs in one small private static helper next to the confirmation methods. It takes the raw string and returns either the display form or null when there is nothing to show. `ConfirmCancellation` calls it once at the top. Its condition then becomes a plain null check on the result, and it appends the cleaned value. Returning null for "nothing to show" keeps the caller's test simple and matches how the public overload already signals a missing number.

A simpler route is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` and append `voucherNum.Trim()`. That covers padding and the all-blank case but still lets an embedded line break through. The helper splits on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, skips pieces that are blank after trimming, and joins the rest with one space. A "\r\n" pair gives only one separator, and a break surrounded by spaces does not leave double spaces behind. `StringSplitOptions` is in `System`, and the file already imports it. `System.Text.StringBuilder` is already spelled out fully in this method, so the helper uses the same form and no new import is needed.

I keep the cleanup out of the single-argument `ConfirmCancellation(string voucherNum)`. It only forwards to the owner overload with a null owner, so both paths get the same behaviour from one place. `RepeatConfirmCancellation` takes no voucher number, so it stays as it is.

The comment above the message building currently promises that the number follows "only when given" and that null or empty shows the text alone. Both statements become incomplete. I rewrite it to say the number appears only when it has something to show, that whitespace around it is dropped and inner breaks become spaces, and that a whitespace-only value behaves like null. The `<param name="voucherNum">` line on the single-argument overload says only 凭证字号. I extend it to say that surrounding whitespace is ignored and that null or blank means no number is shown. The owner overload has no XML documentation at all, so I add a short block in the same style as its neighbours. That way the rule is stated wherever a caller might read it.

Edge cases for the helper: null returns null right away, before `Split` could fail. The empty string splits into no pieces, and so do "\r\n" and "\n\n". Each of these returns null, because the builder stays empty. A tab-padded value is trimmed, since `Trim()` removes all Unicode white space and not only the space character. A non-breaking space is white space to `Trim()` too, so a number padded with one still comes out clean. A number with a space inside, such as "A 12", keeps that space, because only the ends of each piece are trimmed.

The comment in `ConfirmCancellation` says the two `AppendLine` calls end the text's line and leave the empty line that sets the number apart. That still holds, because the structure around the appended value does not change. The value appended is simply the cleaned one. The layout is the same whenever there is a real number. Only the cases that used to produce a blank or broken number now fall back to the text alone or a one-line number. The return value still depends only on the dialog result, so existing callers, including the production report browser, compile and behave the same apart from the displayed text.

A test for the helper should pin down these results. Null, "", "   ", "\t" and "\r\n" all give null. "12" gives "12", "  12  " gives "12", "A-\r\n12" gives "A- 12", "A- \n 12" gives "A- 12", and "A 12" keeps its inner space. Since the helper is private, the test probably has to go through reflection or rely on an internals-visible arrangement. That still has to be checked for this assembly.

Testing `ConfirmCancellation` itself is harder, because it shows a modal box. The useful check there is that the message string it builds for "12   " matches the one built for "12". That is only reachable if message building can be separated from showing the box, and I leave that separation for another time. The helper test covers the logic that actually changes.

@@ -376,7 +376,7 @@
 	/// <summary>
 	/// 是否取消凭证
 	/// </summary>
-	/// <param name="voucherNum">凭证字号</param>
+	/// <param name="voucherNum">凭证字号，首尾空白会被忽略；为null或只含空白时不显示</param>
 	/// <returns>Boolean</returns>
 	public static bool ConfirmCancellation(string voucherNum)
 	{
@@ -384,20 +384,28 @@
 		return ConfirmCancellation(null, voucherNum);
 	}
 
+	/// <summary>
+	/// 是否取消凭证
+	/// </summary>
+	/// <param name="owner">对话框的拥有者，可为null</param>
+	/// <param name="voucherNum">凭证字号，首尾空白会被忽略；为null或只含空白时不显示</param>
+	/// <returns>Boolean</returns>
 	public static bool ConfirmCancellation(IWin32Window owner, string voucherNum)
 	{
 		// The confirmation text always comes first, and the voucher number follows after a blank
-		// line only when given. For voucherNum "12" the box shows the text, an empty line, then
-		// 12; null or empty shows the text alone.
+		// line only when it has something to show. Surrounding whitespace is dropped and line
+		// breaks inside the number become single spaces, so for voucherNum "12   " the box shows
+		// the text, an empty line, then 12; null, empty or whitespace-only shows the text alone.
+		string shownNum = NormalizeVoucherNum(voucherNum);
 		var sb = new System.Text.StringBuilder();
 		sb.Append(LocalText.MsgConfirmCancellation);
-		if (!String.IsNullOrEmpty(voucherNum))
+		if (shownNum != null)
 		{
 			// The first AppendLine ends the text's line and the second leaves the empty line that
 			// sets the number apart.
 			sb.AppendLine();
 			sb.AppendLine();
-			sb.Append(voucherNum);
+			sb.Append(shownNum);
 		}
 		DialogResult result;
 		// A null owner takes the Show overload without an owner; otherwise the dialog is shown for
@@ -420,6 +428,37 @@
 	}
 
 	/// <summary>
+	/// 整理凭证字号以便显示
+	/// </summary>
+	/// <param name="voucherNum">凭证字号，可为null</param>
+	/// <returns>去掉首尾空白并合并为一行的凭证字号；没有可显示的字符时返回null</returns>
+	private static string NormalizeVoucherNum(string voucherNum)
+	{
+		if (voucherNum == null)
+		{
+			return null;
+		}
+		// Padding from fixed-width columns and stray line breaks would otherwise reach the box as
+		// a line of blanks or as extra lines below the number.
+		string[] parts = voucherNum.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		var sb = new System.Text.StringBuilder();
+		foreach (string part in parts)
+		{
+			string trimmed = part.Trim();
+			if (trimmed.Length == 0)
+			{
+				continue;
+			}
+			if (sb.Length > 0)
+			{
+				sb.Append(' ');
+			}
+			sb.Append(trimmed);
+		}
+		return sb.Length == 0 ? null : sb.ToString();
+	}
+
+	/// <summary>
 	/// 是否反审凭证
 	/// </summary>
 	/// <param name="owner">对话框的拥有者，可为null</param>
